The navigator throws while it is being built if the scene's camera is not a perspective or orthographic one. This happens when the viewport has no camera at all, or uses a matrix camera. It also gets a broken nudge step when the camera's Z position is not a finite number. A scene like that should still open the navigator with its lights, panels and commands, just without camera controls. The shared step should then stay as it was, and a non-finite Z should give the same small step that a camera at Z = 0 gives.

The constructor casts `scene.Camera` straight to `ProjectionCamera` twice. It does so once when building the `CameraViewModel`, and again inside `CalculateEfficientStep`, which reads `Scene.Camera` on its own. A `Viewport3D` can hold a `MatrixCamera`, which is not a `ProjectionCamera`, and its `Camera` property can also be null. With a matrix camera the first cast throws `InvalidCastException`, and the navigator is never built. With a null camera the cast succeeds and yields null. `new CameraViewModel(null)` then probably fails inside that class, and even if it did not, `CalculateEfficientStep` would dereference `camera.Position` on null. Either way, one camera the panels cannot drive makes the whole navigator unusable, lights included.

The rest of the class already copes with a missing camera view model. `CleanUpCommandImpl` checks `CameraViewModel != null` before it resets rotation, position and direction, because the no-scene path never builds one. So "scene present, camera view model absent" is a state the class can hold. The constructor just never produces it for a scene. I want the constructor to use a safe `as` cast and build the `CameraViewModel` only when the result is non-null. The lights are gathered from the visual tree, in the constructor if the viewport is loaded or otherwise on its Loaded event, and that code does not touch the camera, so they still get their view models. The panel flags are still set as before: `IsShowingNavigator = true` and `IsTrackingProcess = true`.

The shared `XyzControlViewModelBase.DefaultStep` is static and derived from the camera. Without a usable camera there is nothing to derive it from. I could set some fixed fallback, but that would silently overwrite a value another navigator may have set. Leaving it alone is the smallest change that does not invent a number. So the step assignment also runs only when the camera is present.

`CalculateEfficientStep` should stop re-reading and re-casting `Scene.Camera`. It can take the already checked `ProjectionCamera` as a parameter. The method is private and has a single call site, so changing its signature affects no caller. This also removes the second unchecked cast, rather than protecting it separately.

The second weakness is in the step itself. It is computed as `Math.Max(camera.Position.Z, 1) / 20`. In .NET, `Math.Max` returns NaN when either argument is NaN, so a camera whose Z is NaN gives a step of NaN. A Z of positive infinity gives an infinite step. A step like that would be carried into every nudge of the camera and the lights, turning their coordinates into NaN or infinity. Negative infinity is already clamped to 1 by `Math.Max` and gives 0.05.

For non-finite Z I want the method to return the same value it returns for any Z at or below 1, which is 1 / 20 = 0.05. That keeps to the existing rule of clamping to a small positive step, and adds no new constant with its own meaning. I check `double.IsNaN` and `double.IsInfinity` together. Negative infinity therefore returns early with 0.05 as well, which is the same result it gets today, so its behaviour does not change.

Here are some concrete values. A camera at Z = 50 gives 50 / 20 = 2.5 before and after. A camera at Z = -10 gives Math.Max(-10, 1) / 20 = 0.05 before and after. A camera at Z = NaN gives NaN today and 0.05 afterwards. A camera at Z = +∞ gives +∞ today and 0.05 afterwards. A viewport with a `MatrixCamera` throws `InvalidCastException` from the constructor today. Afterwards it yields a navigator whose `CameraViewModel` is null, whose `LightViewModels` fill as usual, which shows the navigator panel with `IsTrackingProcess` true, and which leaves `DefaultStep` untouched.

I also consider throwing a clearer exception for unsupported cameras. That would still leave the user with no navigator at all, even though lights can be inspected without a camera. Since the class already treats a null `CameraViewModel` as a normal state, degrading gracefully fits better.

Callers keep working. `new NavigationViewModel(null)` never reaches the camera code, so the no-scene path is unchanged. `new NavigationViewModel(viewport3D)` with a perspective or orthographic camera builds exactly what it builds today, including the same step for any finite Z. The only visible difference for callers is that `CameraViewModel` can now be null when a scene is given. Bindings in the window that go through `CameraViewModel` probably resolve to nothing rather than fail, which is how WPF treats a null in a binding path. I still need to check that the window's code does not assume the property is non-null.

Several comments become false and need mending. The header says a scene always gets a camera view model and a step. The comment in `CleanUpCommandImpl` says only the no-scene case lacks a camera view model. I also want a doc comment on the `CameraViewModel` property stating when it is null, since that is now part of its contract for scenes too. The comment in `CalculateEfficientStep` about Z = 0 giving 0.05 stays true, and I extend it to cover non-finite positions.

One edge I leave out of scope is a camera swapped on the viewport after construction. The view model keeps the camera it was built with, and handling replacement would be a different change about tracking, not about invalid input at construction. Frozen cameras are also untouched here. They are a concern of the camera view model, not of this class.

A test should build a `Viewport3D` with a `MatrixCamera` and with no camera at all. For each it should assert that construction succeeds, `CameraViewModel` is null, `IsShowingNavigator` is true, `IsShowingProcessList` is false, and `DefaultStep` equals whatever it was set to beforehand. Running `CleanUpCommand` on such a navigator should not throw. Further cases should use a `PerspectiveCamera` at Z = 50, Z = -10, NaN, +∞ and -∞, expecting steps of 2.5, 0.05, 0.05, 0.05 and 0.05.

@@ -1,7 +1,9 @@
 /*
  * Drives the navigator window. Given a scene viewport, it builds view models for the scene's
  * lights and camera, sets the shared nudge step from the camera, and exposes window commands and
- * three panel flags. Without a scene, only the process list, About and window commands are built,
+ * three panel flags. A scene whose camera is missing or is not a projection camera still gets
+ * its lights, panels and commands, but no camera view model, and the shared step is left as it
+ * was. Without a scene, only the process list, About and window commands are built,
  * and the process list stays shown. The panel setters call one another to keep About, the process
  * list and the navigator mutually exclusive.
  */
@@ -65,12 +67,24 @@
                 {
                     _scene.Loaded += SceneLoaded;
                 }
-                _cameraViewModel = new CameraViewModel((ProjectionCamera)scene.Camera);
+                // Only a perspective or orthographic camera can be moved and turned by the camera
+                // panels. A viewport without a camera, or with a matrix camera, still gets its
+                // lights and panels, but no camera view model.
+                var camera = scene.Camera as ProjectionCamera;
+                if (camera != null)
+                {
+                    _cameraViewModel = new CameraViewModel(camera);
+                }
                 // Setting this from its default of false also turns the process list off, through
                 // the chain of setters.
                 IsShowingNavigator = true;
                 IsTrackingProcess = true;
-                XyzControlViewModelBase.DefaultStep = CalculateEfficientStep();
+                // Without a usable camera there is nothing to derive the step from, so the shared
+                // step keeps whatever value it already holds.
+                if (camera != null)
+                {
+                    XyzControlViewModelBase.DefaultStep = CalculateEfficientStep(camera);
+                }
             }
             _selectProcessListViewModel = new ProcessListViewModel();
             _aboutViewModel = new AboutViewModel();
@@ -79,19 +93,27 @@
             CleanUpCommand = new SimpleCommand(CleanUpCommandImpl, null);
         }
 
-        private double CalculateEfficientStep()
-        {
-            var camera = (ProjectionCamera)Scene.Camera;
+        private double CalculateEfficientStep(ProjectionCamera camera)
+        {
             // Uses only the camera's Z: Z = 50 gives 2.5, while Z = 0 or below gives 1 / 20 =
             // 0.05.
-            return Math.Max(camera.Position.Z, 1) / 20;
+            double z = camera.Position.Z;
+            // Math.Max passes NaN through and keeps positive infinity, and such a step would be
+            // carried into every nudge of the camera and the lights. A position that is not a
+            // finite number gets the same step as a camera at Z = 1 or below.
+            if (double.IsNaN(z) || double.IsInfinity(z))
+            {
+                return 1.0 / 20;
+            }
+            return Math.Max(z, 1) / 20;
         }
 
         private void CleanUpCommandImpl()
         {
             // Light view models clean up first, so indicator-bearing ones remove their spheres.
             // The camera's rotation, position and direction are then reset in that order; with no
-            // scene, there is no camera view model to reset.
+            // scene, or with a scene whose camera is not a projection camera, there is no camera
+            // view model to reset.
             foreach (LightViewModel lightViewModel in _lightViewModels)
             {
                 lightViewModel.Cleanup();
@@ -148,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Null without a scene, and also for a scene whose camera is missing or is not a
+        /// projection camera.
+        /// </summary>
         public CameraViewModel CameraViewModel
         {
             get { return _cameraViewModel; }
